When a company profile is loaded and no customer is chosen, the invoice options form shows the company's own invoice options. Once a customer has been chosen and is cleared again, the form is bound to nothing, so the company options do not come back until the profile is loaded again. Screens that treat the company options as the normal state without a customer need a way to ask for them to return on clearing. This must be opt-in and apply from the next customer change. Screens that do not ask for it, or have no profile loaded yet, keep the empty binding.

The two binding paths disagree about what having no customer means. When a company profile loads, the view is bound to the customer's invoice options if there is a customer, and otherwise to companyProfile.InvoiceOptions. When the customer changes, OnCustomerSet binds the customer's options or plain null, and its comment says outright that the company options are not used there. What the user sees without a customer therefore depends on how the form got into that state.

The cause is simple: OnCustomerSet receives no argument, and the profile handed to OnLoadCompanyProfile is only used for the duration of that call. By the time a customer is cleared, this class has kept nothing of its own to fall back on. So the controller has to remember the profile, and OnCustomerSet has to be told whether it may use it.

I don't want to make the fallback unconditional. The existing comment reads as a deliberate choice, and the controller is also exposed by the customer defaults view through its InvoiceOptions property. On a screen about one customer, an empty form after clearing is probably what is wanted; binding the company's options there could let someone change company settings while believing they are editing a customer. A boolean property that starts as false leaves every present user of the class with the binding it has now, and lets a host that wants the company options say so. A constructor parameter would be a poorer fit, because the invoice options control creates the controller itself with only the view, while a host reaches the finished controller afterwards.

Take a profile P whose customer is null at load. The form binds P.InvoiceOptions, both now and afterwards. Then customer A is chosen and the form binds A.InvoiceOptions. Then the customer is set back to null: the present code calls SetDataBinding with null. With BindCompanyOptionsWithoutCustomer set to true, the same step binds P.InvoiceOptions, which is what the form showed at the start. With the property left at false, the last step still binds null.

The other input to consider is a null customer arriving before any profile has been loaded, with the option switched on. The remembered profile is still null, so there is nothing to fall back on and dereferencing it would throw. The condition checks for that, and the code drops through to the existing call, which binds null just as it does today. A chosen customer never enters the new branch at all, whatever the option says.

The moment of remembering matters as well. Payment terms and layouts have to be in the view before binding so that the bound selections can be matched, so I store the profile only after both lists are loaded. That way a fallback never binds a profile whose lists the view does not have yet. I keep the profile rather than its options object, so the options are read at the moment of binding and a replaced options object on the same profile is picked up.

Changing the property does not rebind anything by itself; the new value counts from the next customer change. Rebinding from the setter would raise an awkward question when the option is turned off right after a load without a customer, since the company options are legitimately on screen then whatever the option says. I state this timing in the property's remarks so a host knows to set it early. The comment in OnCustomerSet also has to change, because a null customer no longer always binds null.

Tests with a fake view should record what SetDataBinding receives. They should pin down the load, choose, clear sequence with the option off and on, expecting null and the company options respectively; clearing before any profile is loaded with the option on, expecting null; and loading a second profile before clearing, expecting the second profile's options rather than the first's.

@@ -7,6 +7,16 @@
   /// </summary>
   public class InvoiceOptionsController : DocumentOptionsBaseController 
   {
+
+    /// <summary>
+    /// Het laatst geladen bedrijfsprofiel, of null zolang er nog geen profiel is geladen.
+    /// </summary>
+    private CompanyProfile loadedCompanyProfile;
+
+    /// <summary>
+    /// De waarde van <see cref="BindCompanyOptionsWithoutCustomer"/>.
+    /// </summary>
+    private bool bindCompanyOptionsWithoutCustomer;
 
     /// <summary>
     /// Instantieer een nieuwe exemplaar van <see cref="InvoiceOptionsController"/>.
@@ -25,6 +35,21 @@
     }
 
     /// <summary>
+    /// Geeft of stelt in of de opties van het bedrijfsprofiel opnieuw worden getoond wanneer er
+    /// geen Klant meer is gekozen.
+    /// </summary>
+    /// <remarks>
+    /// Standaard false: zonder Klant wordt er dan null gebonden. Een nieuwe waarde geldt vanaf de
+    /// eerstvolgende keer dat de Klant wijzigt.
+    /// </remarks>
+    /// <value>true om terug te vallen op de opties van het bedrijfsprofiel; anders false.</value>
+    public bool BindCompanyOptionsWithoutCustomer
+    {
+      get { return this.bindCompanyOptionsWithoutCustomer; }
+      set { this.bindCompanyOptionsWithoutCustomer = value; }
+    }
+
+    /// <summary>
     /// Stelt de DataBindings in op de Control die is gekoppleerd aan deze instantie
     /// </summary>
     protected override void OnLoadCompanyProfile(CompanyProfile companyProfile)
@@ -36,6 +61,9 @@
       // matched.
       View.LoadPaymentTerms(companyProfile.PaymentTerms);
       View.LoadLayouts(companyProfile, DocumentLayoutTypes.InvoiceLayouts);
+      // Remember the profile only now, so OnCustomerSet never falls back to a profile whose
+      // payment terms and layouts are not in the view yet.
+      this.loadedCompanyProfile = companyProfile;
       View.SetDataBinding(this.Customer != null
         ? this.Customer.InvoiceOptions
         : companyProfile.InvoiceOptions);
@@ -46,7 +74,16 @@
     /// </summary>
     protected override void OnCustomerSet()
     {
-      // A null customer binds null here, not the company invoice options.
+      if (this.Customer == null
+        && this.BindCompanyOptionsWithoutCustomer
+        && this.loadedCompanyProfile != null)
+      {
+        // The same options that OnLoadCompanyProfile binds when there is no customer.
+        this.View.SetDataBinding(this.loadedCompanyProfile.InvoiceOptions);
+        return;
+      }
+      // Without the option, or before a company profile has been loaded, a null customer binds
+      // null here, not the company invoice options.
       this.View.SetDataBinding(this.Customer != null ? this.Customer.InvoiceOptions : null);
     }
 
